Deleting the text between two markers fails with an error box when a stray opening marker follows the last closing one, as in "A1(2)-3(", and deletes nothing when the opening marker is several characters long. Both should work, and text without a proper pair should pass through untouched.

RemovePartBetweenFindRight takes the last position of strMarkOne and the last position of strMarkTwo independently, and assumes the first one lies before the second. Nothing checks that. With a stray opener at the end, the length passed to Substring is negative, it throws, and the user gets a message box and the caller gets false, although the text is not really invalid. The second weakness is the fixed +1: the inner text is taken from one character after the opener begins, which is only right when the opener is a single character.

I could simply skip the work whenever the opener comes after the closer, but then "A1(2)-3(" would keep its "(2)", which is exactly the part this method exists to delete. So I keep the last strMarkTwo as the anchor and look for the nearest strMarkOne in the text before it. Cutting the string at idx_second rather than passing a start index to LastIndexOf also keeps a closer at position 0 safe, since the searched text is then just empty. The inner text then starts after the full length of strMarkOne.

For "A1(2)-3(" with "(" and ")", the present lines find 7 and 4 and ask Substring for a length of -4. The new lines find the opener at 2, take "2" as the inner text, and leave "A1-3(". For "abc<<12>>" with "<<" and ">>", the present lines extract "<12" and build "<<<12>>", which does not occur in the input, so nothing goes. The new lines extract "12" and leave "abc".

Ordinary input such as "abc(12)" still gives "12", which matters because the existing caller passes "(" and ")". Text like "A)1(" has no pair, so it now stays as it is and the method returns true instead of raising the box; I state that in the returns text. Tests should pin these four inputs, plus a closer at the very start and an empty pair "A()", which remains untouched. Empty markers have no sensible meaning here, and I leave them aside.

@@ -579,9 +579,9 @@
         /// 删除部分字符之间的字符
         /// </summary>
         /// <param name="oriString">原始字符</param>
-        /// <param name="strMarkOne">前缀</param>
-        /// <param name="strMarkTwo">后缀</param>
-        /// <returns></returns>
+        /// <param name="strMarkOne">前缀，可以是多个字符</param>
+        /// <param name="strMarkTwo">后缀，可以是多个字符</param>
+        /// <returns>处理成功返回true，没有成对的前后缀时原始字符不变；输入为空或处理出错返回false</returns>
         public static bool RemovePartBetweenFindRight(ref string oriString, string strMarkOne, string strMarkTwo)
         {
             try
@@ -591,16 +591,16 @@
                     throw new Exception("输入的字符为空！");
                 }
                 string strReplace = string.Empty;
-                // The last occurrences of both markers are used, and the inner text starts one
-                // character after where the last strMarkOne begins; e.g. "abc(12)" with "(" and
-                // ")" gives "12", and "(12)" is then removed.
+                // The last strMarkTwo is paired with the nearest strMarkOne before it, so a stray
+                // strMarkOne further right is ignored; e.g. "A1(2)-3(" with "(" and ")" gives "2",
+                // and "(2)" is then removed.
                 int idx_second = oriString.LastIndexOf(strMarkTwo);
-                int idx_first = oriString.LastIndexOf(strMarkOne);
+                int idx_first = idx_second == -1 ? -1 : oriString.Substring(0, idx_second).LastIndexOf(strMarkOne);
                 if (idx_second != -1 && idx_first != -1)
                 {
-                    // If strMarkTwo comes before strMarkOne the length is negative and Substring
-                    // throws; the catch below turns this into a message box and false.
-                    strReplace = oriString.Substring(idx_first + 1, idx_second - idx_first - 1);
+                    // The inner text starts after the whole of strMarkOne, whatever its length.
+                    int idx_start = idx_first + strMarkOne.Length;
+                    strReplace = oriString.Substring(idx_start, idx_second - idx_start);
                     if (!string.IsNullOrEmpty(strReplace))
                     {
                         strReplace = strMarkOne + strReplace + strMarkTwo;
